When the server does not accept an acknowledgement, the shift analysis tag dialog still shows the tag as acknowledged. The button goes grey, so the operator cannot try again, and the tag in memory keeps values the server never took. A later save of the notes can then acknowledge the tag without any audit event being sent.

A failed save should leave the tag as it was and the acknowledge button matching it, with the operator's typed notes and chosen flag still in the form for another attempt. Successful saves should work as they do now.

The trouble starts in Acknowledge_Click. It sets Acknowledge.Enabled to false before it calls SaveInfo, because SaveInfo derives the tag's Acknowledged value from that property. The result of SaveInfo decides only whether the audit event goes out. UpdateUI runs either way, finds a disabled button and writes the acknowledged caption. Nothing puts the button back when the save returns false, so a refused acknowledgement looks exactly like an accepted one.

The tag suffers in the same way. SaveInfo writes Notes, Acknowledged and EventFlagId into tagInfo first and only then hands the object to SetShiftAnalysisTagInfo. If that returns false, the object keeps all three new values. The comment on TagInfo_Updated says the same object can be changed elsewhere, so it is probably shared with other parts of the client, and those would then read an acknowledgement the server does not hold.

Take a tag with Notes "till short", Acknowledged false and a null EventFlagId. The operator types "checked video", leaves the flag on the first entry and presses the button while the server cannot take the save. Under the present lines the tag ends with Notes "checked video" and Acknowledged true, the button is disabled, the caption comes from IDS_ACKNOWLEDGED and no audit event is sent.

What follows is worse than the wrong caption. The snap layout playback form also calls SaveInfo on this dialog and does nothing with the result. If that call comes later and succeeds, the button is still disabled, so SaveInfo sends Acknowledged as true. The server now records an acknowledgement, while the audit event, which only Acknowledge_Click sends, never goes out. The audit trail and the stored tag disagree with no sign of it.

The smallest repair is to enable the button again when SaveInfo returns false. That cures the display but leaves the tag claiming to be acknowledged, and the next Updated event would copy that claim back into the controls. It also keeps the button as the place where the state lives. I want the tag to be the only source of that state, with the button just showing it.

There is a second reason to stop reading the button. Acknowledge has a ToolTipText property, so it is probably a tool strip item, and the Enabled getter of such an item also reports false when the strip that owns it is disabled. A save made at such a moment would mark the tag acknowledged although nobody pressed anything. SaveInfo therefore passes on the Acknowledged value the tag already holds, and only the click asks for true.

Both routes go through one private method, SaveTag, which takes the wanted acknowledged state. It remembers the three values it is about to replace, applies the new ones, calls the server and, unless the result is true, writes the old values back. I use a finally block so that an exception from the helper gets the same treatment as a false result. The exception itself still reaches the caller, as it does today.

The order of reading matters. When the tag raises Updated, the form copies the tag back into its controls, and I have not confirmed which changes raise that event. If assigning Notes did, the combo box could be reset before SaveTag reads it. Reading the notes and the selected flag into locals before touching the tag removes that dependence, and costs nothing if the setters turn out to be silent.

Putting the old values back raises the same question from the other side. An Updated event at that point would overwrite the typed notes with the old ones, which is the last thing an operator wants after a failed save. So a restoring field is true for just those assignments, and TagInfo_Updated returns early while it is set. Other listeners on the tag still hear whatever it raises, so they can pick up the restored values.

Because the handler can be skipped during the restore, the button has to be settled afterwards. UpdateUI now sets Enabled from tagInfo.Acknowledged as well as choosing the caption, and SaveTag calls it at the end of its finally block. The two can no longer drift apart, and the caption is right whether the save succeeds, returns false or throws. Acknowledge_Click then has nothing left to do but send the audit event on success.

With the same example under the new lines, the tag returns to Notes "till short", Acknowledged false and a null EventFlagId. The button stays enabled with the IDS_ACKNOWLEDGE caption, and "checked video" is still in the text box. If the second press is accepted, the tag takes the typed notes and Acknowledged true, the button is disabled, the caption changes and the audit event is sent once. That is the sequence an operator would expect.

Ordinary saves should not change. For an unacknowledged tag SaveInfo sends false, and for an acknowledged one it sends true, which is what the button state normally yields now. Its signature and its false result for a missing tag stay, so the playback form needs no change. Pressing the button with no tag assigned also stops showing the acknowledged caption, since SaveTag returns false before doing anything.

One consequence deserves care. After a failed save the tag no longer carries the typed text, so a later refresh from the tag replaces what is in the controls. Today the failed values survive such a refresh, but only because the tag holds something the server refused. I prefer an honest tag. The header comment, the UpdateUI summary and the comments in the save path have to change with this, because they describe the button as the flag.

A test should make the server call return false and check that all three tag values are back, that the button is enabled with the acknowledge caption, that the typed notes remain and that no audit event goes out. A second case should let the retry succeed and expect exactly one audit event. A third should have the helper throw and find the same restored state. Saving notes on an already acknowledged tag should still send Acknowledged as true.

@@ -4,8 +4,9 @@
  * TagInfo subscribes to the tag's Updated event. Both setters end in RefreshTagInfo, which copies
  * the tag into the controls, so the two can be assigned in either order. SaveInfo reads the
  * controls back into the tag and sends it with ShiftAnalysisHelper using Server, so Server must be
- * set before saving. The Acknowledge button's Enabled state doubles as the tag's acknowledged
- * flag.
+ * set before saving. If the save fails, the tag gets its previous values back while the controls
+ * keep what was entered. The tag holds the acknowledged state; the Acknowledge button only shows
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private ShiftAnalysisTagInfo tagInfo;
         private ShiftAnalysisReportSettings settings;
 
+        /// <summary>
+        /// True while a failed save puts the tag's previous values back, so that Updated events
+        /// raised by this do not overwrite what the user entered.
+        /// </summary>
+        private bool restoring;
+
         #region Properties
 
         public CServer Server { get; set; }
@@ -87,29 +94,75 @@
         #region Methods
 
         #region Form Helper Methods
+        /// <summary>
+        /// Saves the notes and event flag; the acknowledged state is sent as the tag holds it.
+        /// </summary>
         public bool SaveInfo()
         {
-            if (tagInfo != null)
-            {
-                tagInfo.Notes = txtNotes.Text.Trim();
-                // A disabled Acknowledge button means acknowledged, which mirrors RefreshTagInfo
-                // disabling the button when tagInfo.Acknowledged is true.
-                tagInfo.Acknowledged = !(Acknowledge.Enabled);
-                // Index 0 holds the plain "no flag" string added by LoadEventFlags, so only
-                // indexes above 0 are ShiftAnalysisEventFlag objects; choosing index 0 stores a
-                // null EventFlagId.
-                if ((cboEventFlag.SelectedIndex > 0))
-                {
-                    tagInfo.EventFlagId = (cboEventFlag.SelectedItem as ShiftAnalysisEventFlag).Id;
+            return SaveTag(tagInfo != null && tagInfo.Acknowledged);
+        }
+
+        /// <summary>
+        /// Writes the controls and the given acknowledged state into the tag and sends it. Unless
+        /// the save succeeds, the tag gets its previous values back.
+        /// </summary>
+        private bool SaveTag(bool acknowledged)
+        {
+            if (tagInfo == null)
+            {
+                return false;
+            }
+
+            // The controls are read before the tag is changed, because an Updated event copies the
+            // tag back into them.
+            string notes = txtNotes.Text.Trim();
+            // Index 0 holds the plain "no flag" string added by LoadEventFlags, so only
+            // indexes above 0 are ShiftAnalysisEventFlag objects; choosing index 0 stores a
+            // null EventFlagId.
+            ShiftAnalysisEventFlag eventFlag = null;
+            if (cboEventFlag.SelectedIndex > 0)
+            {
+                eventFlag = cboEventFlag.SelectedItem as ShiftAnalysisEventFlag;
+            }
+
+            var previousNotes = tagInfo.Notes;
+            var previousAcknowledged = tagInfo.Acknowledged;
+            var previousEventFlagId = tagInfo.EventFlagId;
+            bool saved = false;
+            try
+            {
+                tagInfo.Notes = notes;
+                tagInfo.Acknowledged = acknowledged;
+                if (eventFlag != null)
+                {
+                    tagInfo.EventFlagId = eventFlag.Id;
                 }
                 else
                 {
                     tagInfo.EventFlagId = null;
                 }
-                // Returns the helper's result as the save outcome.
-                return VIGILClient.VPOS.ShiftAnalysis.V2.ShiftAnalysisHelper.SetShiftAnalysisTagInfo(Server, tagInfo);
-            }
-            return false;
+                saved = VIGILClient.VPOS.ShiftAnalysis.V2.ShiftAnalysisHelper.SetShiftAnalysisTagInfo(Server, tagInfo);
+            }
+            finally
+            {
+                // Also reached when the helper throws, so the tag never keeps unsaved values.
+                if (!saved)
+                {
+                    restoring = true;
+                    try
+                    {
+                        tagInfo.Notes = previousNotes;
+                        tagInfo.Acknowledged = previousAcknowledged;
+                        tagInfo.EventFlagId = previousEventFlagId;
+                    }
+                    finally
+                    {
+                        restoring = false;
+                    }
+                }
+                UpdateUI();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -131,12 +184,14 @@
         }
 
         /// <summary>
-        /// The button text follows its state: enabled shows the acknowledge prompt, disabled shows
-        /// the acknowledged label.
+        /// The button follows the tag: it is enabled with the acknowledge prompt until the tag is
+        /// acknowledged, then disabled with the acknowledged label.
         /// </summary>
         private void UpdateUI()
         {
-            if (Acknowledge.Enabled)
+            bool acknowledged = tagInfo != null && tagInfo.Acknowledged;
+            Acknowledge.Enabled = !acknowledged;
+            if (!acknowledged)
             {
                 Acknowledge.Text = Vigil.Localization.Languages.GetLanString("IDS_ACKNOWLEDGE");
                 Acknowledge.ToolTipText = Vigil.Localization.Languages.GetLanString("IDS_ACKNOWLEDGE");
@@ -155,14 +210,12 @@
 
         private void Acknowledge_Click(object sender, EventArgs e)
         {
-            // Disabled before SaveInfo because SaveInfo reads Enabled to set Acknowledged to true;
-            // the audit event is sent only if the save succeeds.
-            Acknowledge.Enabled = false;
-            if (SaveInfo())
+            // SaveTag leaves the button matching the tag, so a failed save can be tried again; the
+            // audit event is sent only if the save succeeds.
+            if (SaveTag(true))
             {
                 CUserAudit.SendUserAuditShiftAnalysisTagViewedEvent(Server, tagInfo.Cashier, tagInfo.RuleName, tagInfo.TagDate.ToString("yyyy-MM-dd"));
             }
-            UpdateUI();
         }
 
         private void LoadEventFlags()
@@ -208,10 +261,14 @@
 
         /// <summary>
         /// Raised by the tag itself, so changes made to the same object elsewhere reappear in the
-        /// controls.
+        /// controls. Ignored while a failed save is being undone, to keep the user's input.
         /// </summary>
         private void TagInfo_Updated(object sender, EventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             RefreshTagInfo();
             UpdateUI();
         }
